The School Performance Information report gives the school's raw session counts and each pupil's absence counts, and nothing more. Anyone who wants the headline figures has to work them out by hand. That means the attendance rate and the authorised and unauthorised absence rates against possible sessions. It also means the totals for each registration group.

The report data should carry those rates for the school and a subtotal for every registration group: pupils, authorised, unauthorised and total absences, and pupils with any unauthorised absence. Everything the report outputs today must stay exactly as it is.

Populate runs one stored procedure and keeps three things. It keeps a single WelshSchoolPerformanceInformation built from the first school row, and it fills two collections from the pupil table. GenerateXml then writes a Header element for the stylesheet. Inside it go ReportTitle, then Period with Start and End, then SchoolInformation with SchoolNumber, LEANumber, PossibleSessions, AuthorisedAbsences and UnauthorisedAbsences. Last comes Pupils, with one PupilInformation per attendee holding FullName, RegGroup and, when a mark analysis with the same PersonID exists, Authorised and Unauthorised. That covers every figure the report produces. The data has no rate and no grouping, so the stylesheet has no summary to show unless it does the arithmetic itself.

The school element already holds what the rates need. PossibleAttendance is written as PossibleSessions, and Authorised and Unauthorised are the two kinds of absence. The attendance rate is the possible sessions minus both absences, divided by the possible sessions. The two absence rates divide each count by the same figure. I compute these in the process rather than in the stylesheet for two reasons. XSLT 1.0 number formatting is awkward. And the stylesheet would have to parse figures that are written with culture-dependent ToString output.

I do not know the exact types of PossibleAttendance, Authorised and Unauthorised. They are probably whole session counts, since they are written with plain ToString. Convert.ToDecimal accepts any of the numeric types they might be, so I convert all three to decimal and do the division there. Decimal avoids binary rounding noise. With the custom format "0.0", a midpoint rounds away from zero, which is what people expect to see on an attendance figure. I write the rates with CultureInfo.InvariantCulture. A stylesheet that sorts or compares them then always sees a full stop as the decimal separator, whatever the machine's regional settings are. The existing figures keep their current ToString output untouched.

Take a school row with 380 possible sessions, 19 authorised and 6 unauthorised. Today SchoolInformation holds just 380, 19 and 6. With the rates it also holds AttendancePercentage "93.4" (355 × 100 / 380 is 93.42…), AuthorisedAbsencePercentage "5.0" and UnauthorisedAbsencePercentage "1.6" (6 × 100 / 380 is 1.578…). When PossibleAttendance is zero there is no meaningful rate, so the helper writes the element with no text rather than dividing by zero. If the absences ever exceeded the possible sessions, the attendance rate would come out negative. I let that through unchanged, because it points at bad source data and the report should not hide it.

The registration group subtotals belong in GenerateXml, because that is where each pupil is already visited with its group name and its analysis. The present inner loop scans the whole of m_AttendeeGroupMarkAnalysiss for every pupil and stops at the first match. That is quadratic in the size of the school, and the subtotals would have to sit inside that scan. Instead I index the analyses by PersonID once, in Populate, straight after m_AttendeeGroupMarkAnalysiss.Populate. The index is a Hashtable, in keeping with the non-generic collections and XslTransform this code already uses. An entry is added only when the key is not yet present, so a duplicate PersonID resolves to the first analysis, just as the break in the old loop made it. Boxed int keys compare by value in a Hashtable, so looking a pupil up by personID finds it.

The index has to follow the collections' lifetime exactly. Populate already makes fresh collections on every call once the DataSet has tables, so the index is recreated at the same point. If the procedure returns no tables at all, Populate returns before that point. The old collections and the old index then stay together, and nothing is mixed. The field also starts as an empty Hashtable, so GenerateXml never meets a null index. A pupil table with no rows leaves both the collections and the index empty.

For the groups I keep an ArrayList of names in the order each group's first pupil appears, and a Hashtable from name to a small private class of running totals. I considered sorting the groups by name. I chose not to, because the pupils themselves come out in the procedure's row order. Following the same order keeps the group section consistent with the pupil list above it, and a stylesheet can still sort with xsl:sort if it wants to.

CurrentRegistrationGroup may be null for a pupil without a current group. A Hashtable cannot take a null key, so I fold null into the empty string. Such pupils are gathered into one group with an empty Name, which matches how their RegGroup element already comes out empty.

Each pupil adds one to its group's PupilCount whether or not an analysis is found. A pupil with no analysis still belongs to the group but contributes no absences. That pupil also still gets no Authorised or Unauthorised element, exactly as today. When an analysis is found, its Authorised and Unauthorised are added to the group. PupilsWithUnauthorisedAbsence counts pupils whose unauthorised figure is above zero. TotalAbsences is written as the sum of the two totals.

Suppose two pupils in 7A have 4 and 0 unauthorised and 2 and 3 authorised, and one pupil in 7B has no analysis. The Pupils section reads exactly as before. A RegistrationGroups element follows it with 7A first. 7A has PupilCount 2, Authorised 5, Unauthorised 4, TotalAbsences 9 and PupilsWithUnauthorisedAbsence 1. 7B follows with PupilCount 1 and zeros throughout. The group totals are decimals written with the invariant culture. Whole-number inputs therefore print as plain integers such as "5", not "5.0".

RegistrationGroups goes after Pupils and is still inside Header, because the final WriteEndElement keeps closing Header. The comments saying that the next WriteEndElement closes Header, and that the one before SchoolInformation's close ended UnauthorisedAbsences, become false, so I rewrite them. I also rewrite the summary on GenerateXml and the description at the top of the class so that both mention the new elements.

Every existing element keeps its name, position and text, so the current stylesheet's own templates still find what they read. One thing still has to be checked. If the stylesheet applies templates generically to Header or SchoolInformation, the XSLT built-in rules would copy the text of the new elements into the output. In that case the stylesheet needs empty templates for them, or more specific select expressions.

New code needs System for Convert, System.Collections for Hashtable and ArrayList, and System.Globalization for CultureInfo, so I add those three imports. The helpers and the totals class are private and sit in their own region, so no member another file could reach changes. The process is still created through its type, and PredefinedReports and PredefinedReport behave as before.

A test should fix several things. It should feed a school row of 380/19/6 and check the three rate strings. It should give zero possible sessions and expect empty rate elements. It should include a duplicated PersonID and confirm the first analysis is written. It should confirm that a pupil without an analysis is counted in its group with no absences. And it should check that groups appear in first-seen order, with null registration groups merged under an empty Name.

@@ -4,10 +4,14 @@
  * per-pupil rows into an attendee collection and a mark-analysis collection. PredefinedReports
  * offers a single report name and records the stylesheet name, which PredefinedReport then loads
  * from the assembly's embedded resources, so it must be called first. GenerateXml writes the
- * header, the school totals and each pupil's absences for that stylesheet, using the fields that a
- * successful Populate has set.
+ * header, the school totals with their percentages of possible sessions, each pupil's absences and
+ * a subtotal for every registration group for that stylesheet, using the fields that a successful
+ * Populate has set.
  */
+using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -36,6 +40,11 @@
         const string XSL_NAME = "WelshSchoolPerformanceInformation.xsl";
         const string NO_RECORDS_EXIST = "No records found for the selected scope.";
         /// <summary>
+        /// Format of the percentage figures. They are written with the invariant culture so that
+        /// the stylesheet always receives a full stop as the decimal separator.
+        /// </summary>
+        const string PERCENTAGE_FORMAT = "0.0";
+        /// <summary>
         /// Index into the returned DataSet of the school-level table; only its first row is used.
         /// </summary>
         const int TABLE_WELSH_SCHOOL_INFO = 0;
@@ -55,6 +64,11 @@
         ATWReportParams m_ReportParams;
         AttendeeGroupMarkAnalysiss m_AttendeeGroupMarkAnalysiss; 
         ATWReportAttendeeDetailCollection m_ATWAttendees;
+        /// <summary>
+        /// Mark analysis of each pupil keyed by PersonID, rebuilt by Populate. Where the pupil
+        /// table holds more than one analysis for a person, the first one is kept.
+        /// </summary>
+        Hashtable m_MarkAnalysisByPerson = new Hashtable();
 
         /// <summary>
         /// Both strings are set only by PredefinedReports; m_Reports holds the stylesheet file name
@@ -122,10 +136,11 @@
                    if (results.Tables.Count == 0)
                         return false;
 
-                    // Fresh collections on each call keep pupils from an earlier Populate out of
-                    // this report.
+                    // Fresh collections and a fresh index on each call keep pupils from an earlier
+                    // Populate out of this report.
                     m_ATWAttendees = new ATWReportAttendeeDetailCollection();
                     m_AttendeeGroupMarkAnalysiss = new AttendeeGroupMarkAnalysiss();
+                    m_MarkAnalysisByPerson = new Hashtable();
 
                     // Only the first school row is read; any further rows are ignored.
                     if (results.Tables[TABLE_WELSH_SCHOOL_INFO].Rows.Count > 0)
@@ -141,6 +156,9 @@
                             m_ATWAttendees.Populate(results.Tables[TABLE_ATTENDEE_INFO],InformationDomainEnum.WelshSchoolPerformanceInformationReport);
                             // Populate Attendee Mark Group Analysis
                             m_AttendeeGroupMarkAnalysiss.Populate(results.Tables[TABLE_ATTENDEE_INFO], InformationDomainEnum.WelshSchoolPerformanceInformationReport);
+                            // Index the analyses by pupil so that GenerateXml can find each
+                            // pupil's figures without scanning the whole collection.
+                            IndexMarkAnalysisByPerson();
                         }
                         // Clears any earlier status message once school data has been found.
                         Cache.StatusMessage(string.Empty);
@@ -192,8 +210,9 @@
 
         /// <summary>
         /// Header is opened first and closed by the last WriteEndElement, so Period,
-        /// SchoolInformation and Pupils are all children of Header. The element names written here
-        /// are those the stylesheet reads.
+        /// SchoolInformation, Pupils and RegistrationGroups are all children of Header. The element
+        /// names written here are those the stylesheet reads; the percentage and registration group
+        /// elements are additions that a stylesheet may ignore.
         /// </summary>
         public override void GenerateXml(XmlTextWriter writer)
         {
@@ -253,8 +272,22 @@
             
             writer.WriteEndElement();
  
-            // Closes SchoolInformation; the preceding WriteEndElement closed UnauthorisedAbsences.
-            writer.WriteEndElement();
+            // Percentages of possible sessions. Attendance is what remains of the possible
+            // sessions once both kinds of absence are taken away.
+            decimal possibleSessions = Convert.ToDecimal(m_WelshSchoolPerformanceInformation.PossibleAttendance);
+            decimal schoolAuthorised = Convert.ToDecimal(m_WelshSchoolPerformanceInformation.Authorised);
+            decimal schoolUnauthorised = Convert.ToDecimal(m_WelshSchoolPerformanceInformation.Unauthorised);
+            WritePercentage(writer, "AttendancePercentage", possibleSessions - schoolAuthorised - schoolUnauthorised, possibleSessions);
+            WritePercentage(writer, "AuthorisedAbsencePercentage", schoolAuthorised, possibleSessions);
+            WritePercentage(writer, "UnauthorisedAbsencePercentage", schoolUnauthorised, possibleSessions);
+
+            // Closes SchoolInformation; each percentage element above closes itself.
+            writer.WriteEndElement();
+
+            // Registration group totals, gathered while the pupils are written. The names are kept
+            // in the order in which each group's first pupil appears.
+            ArrayList groupOrder = new ArrayList();
+            Hashtable groupTotals = new Hashtable();
 
             // Pupils
             writer.WriteStartElement("Pupils");
@@ -276,34 +309,144 @@
                 writer.WriteString(pupil.CurrentRegistrationGroup);
                 writer.WriteEndElement();
 
-                //Pupil absence figures
-                foreach (AttendeeGroupMarkAnalysis attendeeGroupMarkAnalysis in m_AttendeeGroupMarkAnalysiss)
+                // Every pupil counts towards its registration group, with or without absence figures.
+                RegistrationGroupTotals groupTotal = GetGroupTotals(groupOrder, groupTotals, pupil.CurrentRegistrationGroup);
+                groupTotal.PupilCount++;
+
+                //Pupil absence figures, from the index built by Populate. A pupil with no analysis
+                //gets no Authorised or Unauthorised element.
+                AttendeeGroupMarkAnalysis attendeeGroupMarkAnalysis = (AttendeeGroupMarkAnalysis)m_MarkAnalysisByPerson[personID];
+                if (attendeeGroupMarkAnalysis != null)
                 {
-                    if(attendeeGroupMarkAnalysis.PersonID == personID)
-                    {
-                        // Authorised Absences   
-                        writer.WriteStartElement("Authorised");
-                        writer.WriteString(attendeeGroupMarkAnalysis.Authorised.ToString());
-                        writer.WriteEndElement();
-
-                        // Unauthorised Absences  
-                        writer.WriteStartElement("Unauthorised");
-                        writer.WriteString(attendeeGroupMarkAnalysis.Unauthorised.ToString());
-                        writer.WriteEndElement();
-
-                        break;
-                    }
+                    // Authorised Absences
+                    writer.WriteStartElement("Authorised");
+                    writer.WriteString(attendeeGroupMarkAnalysis.Authorised.ToString());
+                    writer.WriteEndElement();
+
+                    // Unauthorised Absences
+                    writer.WriteStartElement("Unauthorised");
+                    writer.WriteString(attendeeGroupMarkAnalysis.Unauthorised.ToString());
+                    writer.WriteEndElement();
+
+                    decimal unauthorised = Convert.ToDecimal(attendeeGroupMarkAnalysis.Unauthorised);
+                    groupTotal.Authorised += Convert.ToDecimal(attendeeGroupMarkAnalysis.Authorised);
+                    groupTotal.Unauthorised += unauthorised;
+                    if (unauthorised > 0)
+                        groupTotal.PupilsWithUnauthorisedAbsence++;
                 }
 
                 // Closes PupilInformation for this pupil.
                 writer.WriteEndElement();
             }
-            // Closes Pupils; the next WriteEndElement closes Header.
+            // Closes Pupils.
+            writer.WriteEndElement();
+
+            // Registration Groups
+            writer.WriteStartElement("RegistrationGroups");
+
+            foreach (string groupName in groupOrder)
+            {
+                RegistrationGroupTotals total = (RegistrationGroupTotals)groupTotals[groupName];
+
+                writer.WriteStartElement("RegistrationGroup");
+
+                writer.WriteStartElement("Name");
+                writer.WriteString(total.Name);
+                writer.WriteEndElement();
+
+                writer.WriteStartElement("PupilCount");
+                writer.WriteString(total.PupilCount.ToString(CultureInfo.InvariantCulture));
+                writer.WriteEndElement();
+
+                WriteTotal(writer, "Authorised", total.Authorised);
+                WriteTotal(writer, "Unauthorised", total.Unauthorised);
+                WriteTotal(writer, "TotalAbsences", total.Authorised + total.Unauthorised);
+
+                writer.WriteStartElement("PupilsWithUnauthorisedAbsence");
+                writer.WriteString(total.PupilsWithUnauthorisedAbsence.ToString(CultureInfo.InvariantCulture));
+                writer.WriteEndElement();
+
+                // Closes RegistrationGroup.
+                writer.WriteEndElement();
+            }
+
+            // Closes RegistrationGroups; the next WriteEndElement closes Header.
             writer.WriteEndElement();
             
             writer.WriteEndElement();
         }
 		#endregion
 		#endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Fills m_MarkAnalysisByPerson from m_AttendeeGroupMarkAnalysiss. The first analysis for a
+        /// person wins, as the first match did when the collection was scanned per pupil.
+        /// </summary>
+        private void IndexMarkAnalysisByPerson()
+        {
+            foreach (AttendeeGroupMarkAnalysis analysis in m_AttendeeGroupMarkAnalysiss)
+            {
+                if (!m_MarkAnalysisByPerson.ContainsKey(analysis.PersonID))
+                    m_MarkAnalysisByPerson.Add(analysis.PersonID, analysis);
+            }
+        }
+
+        /// <summary>
+        /// Returns the running totals for a registration group, creating them on first use. A null
+        /// group name is treated as an empty one, so pupils without a group share one entry.
+        /// </summary>
+        private static RegistrationGroupTotals GetGroupTotals(ArrayList groupOrder, Hashtable groupTotals, string groupName)
+        {
+            string key = (groupName == null) ? string.Empty : groupName;
+            RegistrationGroupTotals totals = (RegistrationGroupTotals)groupTotals[key];
+            if (totals == null)
+            {
+                totals = new RegistrationGroupTotals(key);
+                groupTotals.Add(key, totals);
+                groupOrder.Add(key);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes part as a percentage of whole to one decimal place. When whole is not above zero
+        /// there is no meaningful percentage and the element is written without text.
+        /// </summary>
+        private static void WritePercentage(XmlTextWriter writer, string elementName, decimal part, decimal whole)
+        {
+            writer.WriteStartElement(elementName);
+            if (whole > 0)
+                writer.WriteString((part * 100 / whole).ToString(PERCENTAGE_FORMAT, CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a summed absence figure with the invariant culture.
+        /// </summary>
+        private static void WriteTotal(XmlTextWriter writer, string elementName, decimal value)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteString(value.ToString(CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Running absence totals of one registration group while GenerateXml writes the pupils.
+        /// </summary>
+        private class RegistrationGroupTotals
+        {
+            public readonly string Name;
+            public int PupilCount;
+            public decimal Authorised;
+            public decimal Unauthorised;
+            public int PupilsWithUnauthorisedAbsence;
+
+            public RegistrationGroupTotals(string name)
+            {
+                Name = name;
+            }
+        }
+        #endregion
 	}
 }
